The auto-scroll behaviour for the log RichTextBox does not manage its hold on the box's inner ScrollViewer. Its handler stays subscribed after the behaviour is detached, and then writes the auto-scroll state to a box that no longer exists, which fails. If the behaviour is attached after the box has loaded, it never starts following. Scroll events from a scrolling control embedded in the document are treated as if the log itself had scrolled.

The behaviour should follow exactly the box's own viewer from attach or load until detach or unload.

Today the behaviour connects to the RichTextBox only through its Loaded event. OnAttached subscribes to Loaded. When that handler runs, it looks for a ScrollViewer in the box's template and subscribes ScrollViewer_ScrollChanged to it, removing the handler first so a second load does not double it. OnDetaching only removes the Loaded subscription. Nothing keeps track of which ScrollViewer was hooked, so nothing can ever undo that subscription.

That causes the first concrete failure. After the behaviour is detached, the ScrollViewer still holds a delegate to the behaviour instance. When the log grows or the user scrolls, the handler runs and calls SetAutoScrollEnabled(AssociatedObject, ...) or GetAutoScrollEnabled(AssociatedObject). By then AssociatedObject is null, because the behaviour framework clears it after detaching. Both helpers call obj.SetValue or obj.GetValue directly, so the result is a NullReferenceException raised from a scroll event. The stale delegate also keeps the behaviour alive for as long as the ScrollViewer lives.

The second gap is attaching late. When the behaviour is declared in XAML it is attached before the box loads, so Loaded arrives. If someone adds it in code to a box that is already on screen, Loaded has already fired and will not fire again until the box is unloaded and reloaded. The behaviour then does nothing, and the log silently stops following new text.

The third gap is in how the handler picks its ScrollViewer. ScrollChanged is a bubbling routed event. A RichTextBox document can host UI elements, for example a list inside a BlockUIContainer, and such an element's own ScrollViewer raises ScrollChanged. That event bubbles up through the box's ScrollViewer and reaches our handler. The handler takes e.Source as the viewer to judge, and for a bubbled event that is probably the nested element or its viewer, not the log's viewer. Say the nested viewer reports ExtentHeightChange 0, VerticalOffset 3 and ScrollableHeight 10 while the log itself sits at its bottom. The handler then sets AutoScrollEnabled to false on the box, and the log stops following even though the user never scrolled it. With the new lines, the handler compares e.OriginalSource to the viewer it hooked and ignores anything else. The state stays true, and the next growth of the log is followed.

All three problems have one cause: the behaviour has no record of the viewer it is subscribed to. So I am giving it one. A private nullable ScrollViewer field holds the viewer it currently listens to. One method hooks a viewer and one unhooks it, and every lifecycle event goes through them. Hooking first unhooks whatever was held before, so a box that reloads with a new template ends up with exactly one handler, on its current viewer. This replaces the old remove-then-add trick, which only protected against double subscription on the same viewer. Unhooking removes the handler and clears the field, and it does nothing when the field is already null, so it is safe to call from any path.

I considered two alternatives. One is keeping the remove-then-add pattern and only fixing OnDetaching by searching the visual tree again. That fails once the template has changed or the box has left the tree, because the search may find a different viewer or none, and the old delegate stays in place. The other is guarding every AssociatedObject access against null. That stops the exception but leaves the leak and the wrong-source problem, and it hides the fact that the handler should not be running at all. Holding the reference fixes the cause. I still add an AssociatedObject null check to the early return in the handler, because it costs nothing and protects against an event that is already queued while detaching happens.

The wiring changes are these. OnAttached also subscribes to Unloaded and, if AssociatedObject.IsLoaded is already true, hooks immediately. OnDetaching removes both Loaded and Unloaded and then unhooks the viewer. Base.OnDetaching runs first as before. AssociatedObject is still set during OnDetaching, so the unsubscriptions work. The Unloaded handler unhooks, because an unloaded box may be thrown away or re-templated. If it comes back, Loaded hooks it again, so a box moved between tabs or windows keeps working.

The Loaded handler keeps its type check on the sender and then hands the box to the hook method. The hook method now calls ApplyTemplate on the box before the existing child-count check. When the behaviour attaches to a box that is already loaded, the template is normally applied. Forcing it still makes the lookup deterministic, and it is harmless when the template is already there. I keep the child-count check and the FindChild call to the tree helper exactly as they are called today, so the same viewer is found as before. If no viewer is found, the earlier unhook has already left the field null, which is the right state.

The bottom-detection logic in ScrollViewer_ScrollChanged stays as it is: the exact comparison of VerticalOffset with ScrollableHeight, the handling of ExtentHeightChange, and the scroll to ExtentHeight while auto-scroll is on. Only the opening guard changes, from e.Source to e.OriginalSource checked against the hooked field. The static ScrollChanged property callback and the attached property with its default of true stay untouched, so XAML that sets or binds AutoScrollEnabled behaves exactly as it does now.

Edge cases. If the behaviour is attached and detached before the box ever loads, nothing was hooked, and unhooking is a no-op. If Loaded fires twice without an Unloaded in between, the second hook unhooks and rehooks the same viewer, which leaves one handler. When a template change swaps the viewer while the box is loaded, the old viewer stays hooked until the next unload or load. That is the same as today, and in any case the new guard only accepts events from the hooked viewer. After detaching, the old viewer holds no reference to the behaviour, so the behaviour can be collected.

Tests should cover four cases. First, detach the behaviour, then scroll the box or append text; no exception should occur and AutoScrollEnabled should stay unchanged. Second, attach to a box that is already loaded, append enough text to grow the extent, and check that the vertical offset reaches the bottom. Third, unload and reload a box, then check that a single scroll change toggles the state once. Fourth, embed a scrollable element in the document, scroll it away from its bottom, and check that the box's AutoScrollEnabled stays true.

@@ -7,6 +7,16 @@
 {
     public class RichTextBoxAutoScrollBehavior : Behavior<RichTextBox>
     {
+        #region Fields
+
+        /// <summary>
+        /// The inner ScrollViewer of the associated box whose ScrollChanged event this behavior is
+        /// subscribed to, or null while nothing is hooked.
+        /// </summary>
+        private ScrollViewer? _scrollViewer;
+
+        #endregion
+
         #region Attached Properties
 
         /// <summary>
@@ -35,6 +45,13 @@
             base.OnAttached();
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+
+            // A behavior added after the box was loaded never sees Loaded, so hook right away.
+            if (AssociatedObject.IsLoaded)
+            {
+                HookScrollViewer(AssociatedObject);
+            }
         }
 
         protected override void OnDetaching()
@@ -42,6 +59,10 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+            // Leave no handler on the inner ScrollViewer that would still write to the box.
+            UnhookScrollViewer();
         }
 
         #endregion
@@ -72,7 +93,29 @@
                 return;
             }
 
-            // Before the template is applied there is no inner ScrollViewer to hook.
+            HookScrollViewer(richTextBox);
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded box may be dropped or get a new template; Loaded hooks again if it returns.
+            UnhookScrollViewer();
+        }
+
+        /// <summary>
+        /// Subscribes to the inner ScrollViewer of the given box, replacing any earlier subscription
+        /// </summary>
+        /// <param name="richTextBox"></param>
+        private void HookScrollViewer(RichTextBox richTextBox)
+        {
+            // The earlier subscription goes first, so the box ends up with one handler on its
+            // current viewer.
+            UnhookScrollViewer();
+
+            // Applying the template now creates the inner ScrollViewer if it does not exist yet.
+            richTextBox.ApplyTemplate();
+
+            // Without an applied template there is no inner ScrollViewer to hook.
             if (VisualTreeHelper.GetChildrenCount(richTextBox) == 0)
             {
                 return;
@@ -84,14 +127,29 @@
                 return;
             }
 
-            // Removing before adding keeps one subscription when the box is loaded again.
-            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            _scrollViewer = scrollViewer;
+            _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscription to the hooked ScrollViewer, if there is one
+        /// </summary>
+        private void UnhookScrollViewer()
+        {
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            _scrollViewer = null;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.Source is not ScrollViewer scrollViewer)
+            // ScrollChanged bubbles, so a ScrollViewer nested in the document raises it here too.
+            // Only the hooked viewer of the box itself decides the auto-scroll state.
+            if (e.OriginalSource is not ScrollViewer scrollViewer || !ReferenceEquals(scrollViewer, _scrollViewer) || AssociatedObject == null)
             {
                 return;
             }
